A flying telegraph attack can hover near its target forever and never fill or explode when the target sits lower than the launch point. The arrival check counts the projectile's forced flight height as remaining distance. The flight should end once the projectile is over the target.

In FlyToTarget, `dist` is the full 3D distance from the projectile to TargetPosition. The projectile's height, though, is not steered toward the target. Each frame it is overwritten with the curve value times startPos.y. So when the target is lower than the launch point and the curve does not fall to zero, a vertical gap stays open however close the projectile gets horizontally. `dist <= 1` then never holds, the squared check stays above 0.1, and the coroutine loops forever. FillTelegraph never starts, so there is no hit and the object is never pooled.

Take startPos (0,5,0), target (10,0,0) and a curve from 1 down to 0.5. Today totalDistance is about 11.18. The projectile closes in horizontally and settles at a height of about 3.2, where the 3D gap and the curve value balance. It hovers there indefinitely. The movement step also wastes part of its length, because endPos is flattened to startPos.y while the projectile sits lower, so MoveTowards pulls it upward only for the height to be reset.

I measure both totalDistance and `dist` on the ground plane, and flatten endPos to the projectile's current height rather than startPos.y. The move is then purely horizontal at speedPerSec times the curve value, which matches the speed description in the comment. The height handling stays as it is. With the same example, totalDistance is 10 and the flight ends at 1 unit horizontally. The progress there is 0.9 and the height about 2.75. Then the fill runs. I keep the squared-distance condition on the loop: it can only end the flight earlier and does no harm. Clamping the height or moving the projectile down to the target would change the flight's look, so I do not do either.

On division: the projectile starts at startPos, so the horizontal `dist` starts at totalDistance and shrinks. The ratio is only computed after `dist <= 1` has failed, so totalDistance is then above 1 and the progress stays in [0,1). When the target lies straight below, the first check breaks before any division. A test should launch at a target lower than the start with a curve ending above zero, and check that the flight finishes within 1 horizontal unit.

@@ -107,11 +107,13 @@
 		if(m_ProjectileTail != null) m_ProjectileTail.GetComponent<SmoothFollow>().speed = 20;
 		
 		float speedPerSec = 50f;
-		// totalDistance is fixed at launch and progress is (totalDistance - dist) / totalDistance.
-		// With 20 total and 15 left, the curve is read at 0.25. Its value scales both speed and
-		// height: a value of 0.5 moves 25 units per second and sets the height to half of
-		// startPos.y.
-		float totalDistance = Vector3.Distance(TargetPosition, startPos);
+		// totalDistance is fixed at launch on the ground plane and progress is
+		// (totalDistance - dist) / totalDistance. With 20 total and 15 left, the curve is read at
+		// 0.25. Its value scales both speed and height: a value of 0.5 moves 25 units per second
+		// and sets the height to half of startPos.y.
+		Vector3 flatStart = new Vector3(startPos.x, 0, startPos.z);
+		Vector3 flatTarget = new Vector3(TargetPosition.x, 0, TargetPosition.z);
+		float totalDistance = Vector3.Distance(flatTarget, flatStart);
 		Vector3 temp = TargetPosition;
 		
 		transform.LookAt(temp, Vector3.up);
@@ -121,10 +123,10 @@
 		while(Vector3.SqrMagnitude(ProjectileTransform.position - TargetPosition) > 0.1f)
 		{
 			Vector3 endPos = TargetPosition;
+			endPos.y = ProjectileTransform.position.y;
 			float dist = Vector3.Distance(endPos, ProjectileTransform.position);
-			endPos.y = startPos.y;
-			// The flight ends within 1 unit of the target, measured before endPos is flattened, or
-			// once the squared distance falls to 0.1.
+			// The flight ends within 1 unit of the target measured on the ground plane, so the
+			// flight height cannot keep it from arriving, or once the squared distance falls to 0.1.
 			if(dist <= 1)
 				break;
 
